Reopening the leader-frame tab flips the sort direction of the list every time. Selecting the window replays the sort-button click with the current type, and a repeated type toggles the direction. So the first opening shows ascending order even though the default is descending, and every later switch back to the tab reverses the order again, with the filter buttons' arrows flipping too. Opening or returning to the tab should show the sort type and direction exactly as the user last left them. Only an actual click on the current sort button should reverse the direction.

Today `SelectWindow` turns the inventory on and then calls `OnClickSortTypeButton(_currentSortType)`. The comment above that call says what this does: repeating the current type flips `_descending` each time the window is selected. `OnClickSortTypeButton` treats a click on the already selected type as a request to reverse the direction, so passing the current type always takes that branch. The only way the window has to push the sort state to the buttons and the inventory goes through the click handler, and the click handler always changes the state first.

That rule is right for a real click on a filter button. It is wrong for a window selection, which carries no user intent about sorting. The effect shows from the first opening. The fields start at `_currentSortType = 0` and `_descending = true`, so the first `SelectWindow` sees type 0 equal to type 0, sets `_descending` to false, and sends false to every filter button. The tab therefore opens in ascending order even though the field's default says descending. Leaving the tab and coming back flips it to true, the next visit back to false, and so on. After the user clicks type 2 and gets descending order, the next visit to the tab silently shows type 2 ascending.

The cause is that one method does two jobs: it changes the state and it pushes the state out. The natural fix is to split them. The part of `OnClickSortTypeButton` that walks `_objectFilterButtonList`, activates each button, sends `SetSelectSortButton` and then `SetSortDecending`, and finally sends `SetSortType` to `_objectInventory` becomes its own method, `ApplySortState`. It only reads `_currentSortType` and `_descending`. `OnClickSortTypeButton` keeps its toggle-or-select rule and then calls `ApplySortState`. `SelectWindow` calls `ApplySortState` directly, so it never passes through the toggle.

I considered other shapes the code suggests. One is to flip `_descending` back in `SelectWindow` before calling the click handler, so the double flip cancels out. That works, but it hides the intent behind two opposite mutations, and it breaks as soon as someone changes the click rule. Another is a boolean parameter on `OnClickSortTypeButton` that says "do not toggle". But that method is a message target. Filter buttons probably reach it through SendMessage with a single int, so its signature should stay as it is. A separate method with no parameters keeps the message contract untouched and reads plainly.

The order inside the loop has to stay as it is. The existing comment says each button compares its index with the selection stored by `SetSelectSortButton`, so the selection must arrive before `SetSortDecending`. Moving the loop into the new method without reordering keeps that true, and the comment stays beside the lines it describes. The example comment in `OnClickSortTypeButton` stays accurate too: clicking type 2 again still toggles, and clicking 3 still selects 3 descending, because that branch is unchanged.

The inventory still receives only `SetSortType` with the current type, exactly as before, and nothing about the direction is sent to it. I still have to check whether the inventory keeps its own direction by repeating the same toggle rule on a repeated `SetSortType`. If it does, the inventory and the buttons were already in step only by flipping together, and the inventory side would need the same correction. I leave the message itself alone, because its receiver and its meaning live outside this class.

The comment above the call in `SelectWindow` describes the old flipping behaviour. It has to be rewritten to say the stored state is re-applied unchanged. The header comment says the class keeps the sort type and direction and pushes them to the buttons and the inventory. It should also say that selecting the tab re-applies them without toggling, because that is now the documented contract of `SelectWindow`.

A few edge cases matter. `SelectWindow` still calls `SetActive(true)` on every filter button, so hidden buttons are shown on selection as before. `UnSelectWindow` is untouched and only hides the inventory. If `_objectFilterButtonList` is empty, the loop does nothing and the inventory still gets its sort type, the same as today. The click path behaves exactly as it does now for any input, because the state change happens in the same place before the same messages go out.

Here are two examples under the new lines. On the first opening, `SelectWindow` sends type 0 and descending true to the buttons, where today it sends false. With type 2 descending chosen by a click, leaving and returning to the tab sends type 2 and true, where today it sends type 2 and false. Returning once more still sends true, where today it alternates. A click on the type-2 button from that state still gives type 2 ascending.

A test should open the window twice in a row and assert that the direction sent to the filter buttons is the same both times and equal to the default true on the first opening. It should also assert that a click on the current type still reverses the direction, that a click on another type resets it to descending, and that each button receives `SetSelectSortButton` before `SetSortDecending`.

@@ -1,6 +1,7 @@
 /*
  * Leader-frame tab container. It keeps the chosen sort type and direction, pushes them to the
- * filter buttons and the inventory, shows the selected frame in a resources viewer, and sends the
+ * filter buttons and the inventory (selecting the tab re-applies them unchanged; only a click on
+ * the current sort button reverses the direction), shows the selected frame in a resources viewer, and sends the
  * equip request when a frame's button is pressed. Selection values here are resource codes, not
  * inventory indices; both the viewer lookup and the equip check treat them as codes. When a change
  * request completes, the inventory is told to refresh the equipped state.
@@ -42,9 +43,9 @@
 	void SelectWindow()
 	{
 		_objectInventory.SetActive(true);
-		// Reuses the click path. By the rule below, repeating the current type flips _descending
-		// each time the window is selected.
-		OnClickSortTypeButton(_currentSortType);
+		// Re-applies the stored sort state without going through the click path, so selecting the
+		// window keeps the current type and direction instead of flipping _descending.
+		ApplySortState();
 	}
 	void UnSelectWindow()
 	{
@@ -65,6 +66,13 @@
 			_descending = true;
 		}
 		
+		ApplySortState();
+	}
+
+	// Pushes the stored sort type and direction to the filter buttons and the inventory without
+	// changing either of them.
+	void ApplySortState()
+	{
 		int _count = _objectFilterButtonList.Length;
 		for(int i=0; i<_count; ++i)
 		{
